The address list that ToJoinNowAddresses builds covers only the other party, so people copied on a mail are lost to whoever uses it. Let callers ask for the CC recipients as well, without repeating an address, while existing calls keep their present result.

ToJoinNowAddresses splits either From or To on semicolons, depending on IsReceived, and appends each bare address to a comma-separated string. CC never enters that choice, although the code that collects the metadata fills CC from the message's CC recipients. A caller who wants everyone involved would have to split CC and strip the display names again itself.

I make this an optional argument, includeCC, which defaults to false, because adding CC unconditionally would change what every existing call returns. Callers still have to be recompiled, and I should check that nobody passes the method as a parameterless delegate. Joining CC onto the first list and running one loop would be shorter, but then removing duplicates would also affect repeats inside From or To, which are kept today. So the first loop only records its addresses in a set, and a second loop appends the CC addresses that the set does not hold yet.

Take a received mail with From "Ann <ann@a.test>" and CC "Bob <bob@b.test>; ANN@a.test;". Today the result is "ann@a.test", and a call without the argument still gives that. With includeCC set to true it becomes "ann@a.test,bob@b.test": the second CC segment matches Ann once its leading space is trimmed and case is ignored, and the empty segment after the last semicolon is skipped. For a sent mail with To "carol@c.test; dan@d.test" and a null CC, both forms give "carol@c.test, dan@d.test", because the first loop still appends its addresses untrimmed.

From or To must still be non-null, whereas a null CC simply adds nothing. Tests should pin down both examples, an address listed twice within CC, and an empty first list, where the first CC address must not get a leading comma. On a received mail, CC may contain the user's own address. I leave it in, since this method only chooses between address fields and does not know who the user is.

@@ -2,8 +2,8 @@
  * Carries an email's header, body and attachment data and converts it into JoinNow forms.
  * ToJoinNowItemMetadata copies the fields into a JoinNowItemMetadata, ordering the addresses by
  * whether the mail was received and collecting the attachment names. ToJoinNowAddresses turns the
- * other party's address list into a comma-separated list of bare addresses, using EmailAddress to
- * strip display names. No state is kept beyond the public fields.
+ * other party's address list, plus the CC list on request, into a comma-separated list of bare
+ * addresses, using EmailAddress to strip display names. No state is kept beyond the public fields.
  */
 using JoinNow.Entities;
 using System;
@@ -64,9 +64,12 @@
 
 
 
-        public string ToJoinNowAddresses()
+        public string ToJoinNowAddresses(bool includeCC = false)
         {
             var li = new StringBuilder();
+
+            // Addresses already in li, so that the CC list does not repeat them.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // From or To must be non-null here; blank segments, such as after a trailing ';', are
             // skipped.
@@ -79,7 +82,23 @@
                     li.Append(',');
 
                 li.Append(EmailAddress(email));
+                known.Add(EmailAddress(email.TrimEnd()).Trim());
 
+            }
+
+            if (includeCC && CC != null)
+            {
+                foreach (var email in CC.Split(';'))
+                {
+                    var address = EmailAddress(email.TrimEnd()).Trim();
+                    if (address.Length == 0 || !known.Add(address))
+                        continue;
+
+                    if (li.Length != 0)
+                        li.Append(',');
+
+                    li.Append(address);
+                }
             }
 
             return li.ToString();
